When the block analysis preview shows an open loop whose ends can be healed, each healable end and its heal point appear only as two markers of the same colour. Nothing connects them, so on a dense block, or when the heal point is far from the end, it is hard to tell which point an end would be joined to and across what distance.

Show the gap itself: a straight line from each healable end to its heal point, in the colour of that pair's markers. Ends that cannot heal, and the other kinds of analysis, should look as they do now.

In the open loop case the preview treats each end on its own. If canHealStart answers true, the start and its heal point go to createPointsPreview in HEAL_POINT_COLOR_1; otherwise the start goes alone to createPointPreview in PROBLEM_COLOR. The end follows the same pattern with HEAL_POINT_COLOR_2. So the only sign that two points belong together is that they share a colour. The move the heal would make, from one point to the other, is never drawn.

The figure lists do not fill that hole. A heal loop joins healFigures only when getHealLoopForStart or getHealLoopForEnd returns one, and that list is drawn in HEAL_FIGURE_COLOR, which is a different colour from the markers. Judging by its name, a heal loop is the other loop involved in the repair, not the distance to it, though that still has to be checked. Either way, an end with a heal point and no heal loop gets two loose markers and nothing else.

The information needed is already at hand. Both points are arguments of the createPointsPreview calls, and the colour for each pair is fixed there too. A line from the open end to the heal point in the pair's own colour says which point goes where without adding to the colour scheme. For the line itself I use a PolyLineUV filled through addPoints, the same way the overlap representation already builds its polyline, so no unfamiliar figure type enters the drawing.

The simplest route would be to drop these lines into healFigures. I decide against it because that list becomes one composite symbol with one colour, HEAL_FIGURE_COLOR. Both gaps would then take the heal loop colour and lose their tie to the markers, which is the whole point. A composite carries a single colour here, so two pair colours need two lists: startGapFigures and endGapFigures, each declared beside the existing three and each empty unless its end can heal.

That brings the number of lists to five. At the bottom of updatePreview each list now has its own block that tests isEmpty, wraps the list in a CompositeFigureUV, asks for a solid chubby symbol, sets the colour and adds the frame. Two more copies of that block would be hard to read and easy to get wrong, so I move the block into a small method, addPreviewFrame, and call it once per list. The three present lists keep their colours and their relative order, and the gap lists come after them, so every frame sent today is still sent in the same sequence.

Take an open loop that starts at (0, 0), whose start can heal to (3, 4), whose end cannot heal, and which has no heal loops. At present healFigures stays empty, so no frame concerns the repair; the user sees markers at (0, 0) and (3, 4) in HEAL_POINT_COLOR_1 and one at the end in PROBLEM_COLOR. Afterwards the same markers appear, and startGapFigures holds one two-point polyline from (0, 0) to (3, 4), which becomes one additional frame in HEAL_POINT_COLOR_1. endGapFigures stays empty and sends nothing.

The awkward case is an end that already sits on its heal point. If the end is at (10, 0) and its heal point is also (10, 0), a line between them has no length, and a symbol built from it could draw as nothing or as a stray blob. addHealGapFigure therefore compares the two points with Equals and adds nothing when they match. The list stays empty, no frame goes out, and the markers are the same as before. Points that differ only by rounding still get a very short line, which I accept because it reflects a real, if tiny, difference.

Another case is a loop that would heal onto itself, where the start's heal point is the end and the end's heal point is the start. Both lines then cover the same segment in two colours. The end's line is added last, so it is probably the one that shows on top. That is still a fair picture, since the segment to be closed is visible and the markers are unaffected, so I add no special handling.

Little else has to follow. The branches for other analysis kinds never touch the gap lists, so for them the number of frames stays between zero and three. No public signature changes, and the engineering command factory, which hands the plugin's type to its analyze block command, is not affected. Three comments would become false or incomplete, though: the class overview speaks of up to three symbols, the note above the frames says between zero and three are sent, and the note on the heal pairs mentions only points. They have to match the new picture.

A test should feed the plugin an open loop with one healable end and pin down that exactly one extra frame arrives after the existing ones, in that end's marker colour, running between the two points. It should repeat this with the ends swapped to catch mixed-up colours, with both ends healable to see two separate frames, and with an end equal to its heal point to see none. An overlap result with the same frames in the same order as today guards the shared method.

@@ -5,8 +5,8 @@
  * either redraws through updatePreview or, once the mediator is inactive, hands control back to
  * the default plugin. updatePreview clears the previous drawing and dispatches on the kind of
  * analysis data. It turns problem and heal points into hot spots at once and gathers figures into
- * problem, overlap and heal lists, drawn as up to three coloured composite symbols. terminate
- * undoes the setup.
+ * problem, overlap, heal and heal gap lists, drawn as up to five coloured composite symbols.
+ * terminate undoes the setup.
  */
 namespace com.renvonix.engineering.app {
     using com.renvonix.constraint;
@@ -199,6 +199,34 @@
         }
         
         /// <summary>
+        /// Adds the straight line from an open end to the point it would be healed to. An end that
+        /// already equals its heal point has no gap to show, so nothing is added for it.
+        /// </summary>
+        private void addHealGapFigure(Sequence gapFigures, PointUV openEnd, PointUV healPoint) {
+            if (openEnd.Equals(healPoint)) {
+                return;
+            }
+            Sequence gapPoints = new Array(1, openEnd);
+            gapPoints.add(healPoint);
+            PolyLineUV gapFigure = new PolyLineUV();
+            gapFigure.addPoints(gapPoints);
+            gapFigures.add(gapFigure);
+        }
+        
+        /// <summary>
+        /// Joins the figures into one composite, solid preview symbol of the given colour and adds
+        /// it to the frames. An empty figure list adds no frame.
+        /// </summary>
+        private void addPreviewFrame(Sequence frames, Sequence figures, int color) {
+            if (!figures.isEmpty()) {
+                CompositeFigureUV compositeFigure = new CompositeFigureUV(figures);
+                DisplaySymbol frame = this.getPreviewSolidChubbySymbol(compositeFigure, true);
+                frame.setColor(color);
+                frames.add(frame);
+            }
+        }
+        
+        /// <summary>
         /// Always erases first, so hot spots and symbols from the previous analysis step never pile
         /// up. With null data, or a data kind not handled below, only the erase takes effect and an
         /// empty frame list is sent to the listener.
@@ -209,6 +237,9 @@
             Sequence problemFigures = new Array();
             Sequence overlapFigures = new Array();
             Sequence healFigures = new Array();
+            // The gap lines are kept apart per end because each takes the colour of its heal pair.
+            Sequence startGapFigures = new Array();
+            Sequence endGapFigures = new Array();
             if (data != null) {
                 // Disjoint ends are drawn as points only: one problem hot spot per distinct
                 // reference point and no figures.
@@ -236,14 +267,17 @@
                     // Each end gets either a heal pair in its own colour or a lone problem marker.
                     // For example, if the start can heal but the end cannot, the start and its
                     // heal point appear in HEAL_POINT_COLOR_1 and the end alone in PROBLEM_COLOR.
+                    // A line in the colour of the pair spans the gap between its two points.
                     if (openLoopData.canHealStart()) {
                         this.createPointsPreview(openLoopFigure.getStart(), openLoopData.getHealPointForStart(), BlockAnalysisPlugin.HEAL_POINT_COLOR_1);
+                        this.addHealGapFigure(startGapFigures, openLoopFigure.getStart(), openLoopData.getHealPointForStart());
                     }
                     else {
                         this.createPointPreview(openLoopFigure.getStart(), BlockAnalysisPlugin.PROBLEM_COLOR);
                     }
                     if (openLoopData.canHealEnd()) {
                         this.createPointsPreview(openLoopFigure.getEnd(), openLoopData.getHealPointForEnd(), BlockAnalysisPlugin.HEAL_POINT_COLOR_2);
+                        this.addHealGapFigure(endGapFigures, openLoopFigure.getEnd(), openLoopData.getHealPointForEnd());
                     }
                     else {
                         this.createPointPreview(openLoopFigure.getEnd(), BlockAnalysisPlugin.PROBLEM_COLOR);
@@ -300,26 +334,13 @@
                 }
             }
             // Each non-empty list becomes one composite figure and one solid preview symbol in its
-            // own colour. Empty lists add nothing, so between zero and three frames are sent.
+            // own colour. Empty lists add nothing, so between zero and five frames are sent.
             Sequence frames = new Array();
-            if (!problemFigures.isEmpty()) {
-                CompositeFigureUV problemFigure = new CompositeFigureUV(problemFigures);
-                DisplaySymbol frame = this.getPreviewSolidChubbySymbol(problemFigure, true);
-                frame.setColor(BlockAnalysisPlugin.FIGURE_COLOR);
-                frames.add(frame);
-            }
-            if (!overlapFigures.isEmpty()) {
-                CompositeFigureUV overlapFigure = new CompositeFigureUV(overlapFigures);
-                DisplaySymbol frame1 = this.getPreviewSolidChubbySymbol(overlapFigure, true);
-                frame1.setColor(BlockAnalysisPlugin.PROBLEM_COLOR);
-                frames.add(frame1);
-            }
-            if (!healFigures.isEmpty()) {
-                CompositeFigureUV healFigure = new CompositeFigureUV(healFigures);
-                DisplaySymbol frame2 = this.getPreviewSolidChubbySymbol(healFigure, true);
-                frame2.setColor(BlockAnalysisPlugin.HEAL_FIGURE_COLOR);
-                frames.add(frame2);
-            }
+            this.addPreviewFrame(frames, problemFigures, BlockAnalysisPlugin.FIGURE_COLOR);
+            this.addPreviewFrame(frames, overlapFigures, BlockAnalysisPlugin.PROBLEM_COLOR);
+            this.addPreviewFrame(frames, healFigures, BlockAnalysisPlugin.HEAL_FIGURE_COLOR);
+            this.addPreviewFrame(frames, startGapFigures, BlockAnalysisPlugin.HEAL_POINT_COLOR_1);
+            this.addPreviewFrame(frames, endGapFigures, BlockAnalysisPlugin.HEAL_POINT_COLOR_2);
             this.getListener().updatePreview(frames);
         }
         #region Nested Types
